Closing a channel direction does not reliably stick. If sending, receiving or both are closed before the channel is started, or while the start is in progress, nuzew switches them back on, so a channel already torn down looks usable. Two failures reported at once can also replace the first stored exception, and readers can catch the state half updated.

Make these state changes atomic. A direction closed through lqixv, jfguz, geopt or omvgl must stay closed when the channel starts. Direct assignments to pubuy and tymbj, return values and the ToString format stay as they are.

The trouble sits in nuzew. When both start flags are set by this call, it assigns true to pubuy and tymbj without asking whether anything has closed them in the meantime. The closing methods, lqixv, jfguz and omvgl, only write false into the same two booleans. False therefore means two different things, "not opened yet" and "closed", and nuzew cannot tell them apart.

The simplest sequence needs no threads. On a fresh channel omvgl returns true and sets both directions to false, which they already are. Then nuzew runs, its two flags are still unset, so it returns true and sets pubuy and tymbj to true. The channel has been closed and now claims that it can send and receive. A second omvgl does not repair it, because pbjhz is already set and the assignment only happens on the call that returns true.

The same thing happens with overlap. One thread is inside nuzew and has set kyjoj and vkyiw but has not reached the assignment. Another thread runs omvgl to the end. The first thread then writes true over the false. The window is small, but the result is permanent for the reason above, and a connection that fails while a channel is being started is a quite natural moment for it.

There is a second weakness in lqixv. It tests pskcr.crhad and then assigns pskcr as two separate steps, and its comment promises that a later exception does not overwrite a stored one. If exceptions A and B arrive together, both calls can see crhad as true; A is stored, then B replaces it. The first cause, usually the useful one, is lost, and the comment is not true under that ordering.

lqixv also publishes its result piecemeal: first the exception, then wuamg, and only at the end tymbj. A reader in between can find an exception stored while sending still counts as allowed. ToString has the matching problem on the reading side, since it collects the properties one after another and can print a combination that never existed at any single moment.

I want one private lock around the two direction flags, wuamg and pskcr, plus a separate memory of having been closed for each direction. The lock alone is not enough: with perfect serialisation, omvgl followed by nuzew still reopens everything. The memory alone fixes the reopening when the calls run in sequence, but leaves both the overlap with nuzew and the check and store of the exception racy. The two parts cover different halves of the problem.

The existing pbjhz flag suggests a cheaper route, namely letting nuzew skip the opening when pbjhz is set. That only covers omvgl. A lone lqixv or jfguz before the start closes one direction and leaves pbjhz untouched, so it would still be undone. Tracking each direction separately lets the start open receiving while sending stays closed, which is what the calls actually asked for.

Another option is to make pubuy and tymbj themselves one-way, so that assigning false closes for good. I reject that because both have public setters, and other code probably assigns them directly. Those setters keep their meaning: they change the current value and nothing else. Assigning false before the start still leaves the direction for nuzew to open, and assigning true still turns it on even after a close. Only the closing methods are remembered.

The return value of nuzew also stays as it is. It says whether this call started the channel, and with omvgl called first it is still true. Returning false there would tell a caller that the channel had been started before, which is wrong, and might send it down some other path. The difference shows up where it belongs, in pubuy and tymbj.

With the new lines the first example ends differently. omvgl returns true, sets both directions to false and records both as closed. nuzew returns true, finds both recorded as closed and leaves pubuy and tymbj false. If only lqixv() with no exception comes first, nuzew gives pubuy true and tymbj false, and wuamg stays false. An ordinary start with nothing closed beforehand gives true for both, as today. For A and B arriving together, whichever takes the lock first is stored; the other finds crhad false and only sets wuamg again.

I set the start flags inside the lock too. Someone who learns from a start flag that the channel is started and then reads tymbj waits for the lock and sees the finished result rather than the gap before opening. omvgl likewise sets pbjhz and closes both directions in one held section. geopt holds the lock around its two calls, so nobody sees sending closed and receiving still open on its account. The nested locking there is fine, because a C# lock can be taken again by the thread that owns it.

What runs under the lock should stay small. It is the flag operations, the conversion of the exception and plain field writes, so I see no route to a deadlock, though vzebr and crhad deserve a quick look to confirm that they call nothing outside. ToString copies its values under the lock and formats afterwards, since formatting an exception can run arbitrary code. The labels and the order of the arguments do not move. The lock object has to be created first in the constructor, because the property setters now depend on it.

One consequence deserves care: any caller that today closes a direction before the start and counts on the start to open it again will now find it closed. I consider that reliance unlikely, since the comment in lqixv says that sending is always turned off, but callers that run lqixv or jfguz early should be checked. Code that merely initialises with pubuy = false or tymbj = false is unaffected.

Tests should pin the sequences rather than the timing. omvgl, then nuzew: returns true, both directions false. jfguz, then nuzew: only tymbj true. lqixv with an exception, then nuzew: wuamg true, tymbj false, pubuy true. Assigning false to pubuy, then nuzew: pubuy true. Two successive lqixv calls with different exceptions keep the first. A loop that races nuzew against omvgl and asserts that both directions end up false would guard the overlap, and a plain start followed by ToString would hold the text format.

@@ -60,16 +60,34 @@
 	protected readonly jistf xmodz;
 
 	/// <summary>
-	/// Exposed through pubuy. It is false until nuzew succeeds.
+	/// Guards the direction flags, sendChannelBroken and channelException, so that they always
+	/// change together. No task is completed and nothing is formatted while it is held.
+	/// </summary>
+	private readonly object stateLock;
+
+	/// <summary>
+	/// Exposed through pubuy. nuzew turns it on unless receiveClosed is set.
 	/// </summary>
 	private bool receiveAllowed;
 
 	/// <summary>
-	/// Exposed through tymbj. It is false until nuzew succeeds.
+	/// Set once receiving has been closed by jfguz or omvgl. Tells "closed" apart from "not opened
+	/// yet", so that nuzew does not reopen it. The pubuy setter does not touch it.
+	/// </summary>
+	private bool receiveClosed;
+
+	/// <summary>
+	/// Exposed through tymbj. nuzew turns it on unless sendClosed is set.
 	/// </summary>
 	private bool sendAllowed;
 
 	/// <summary>
+	/// Set once sending has been closed by lqixv or omvgl. The counterpart of receiveClosed; the
+	/// tymbj setter does not touch it.
+	/// </summary>
+	private bool sendClosed;
+
+	/// <summary>
 	/// Exposed through wuamg. Only lqixv sets it, and only when given a non-null exception.
 	/// </summary>
 	private bool sendChannelBroken;
@@ -89,6 +107,8 @@
 	/// </summary>
 	protected tmmag()
 	{
+		// Created first, the property setters depend on it.
+		stateLock = new object();
 		kyjoj = new jistf();
 		vkyiw = new jistf();
 		tatvl = new jistf();
@@ -109,11 +129,17 @@
 	{
 		get
 		{
-			return receiveAllowed;
+			lock (stateLock)
+			{
+				return receiveAllowed;
+			}
 		}
 		set
 		{
-			receiveAllowed = value;
+			lock (stateLock)
+			{
+				receiveAllowed = value;
+			}
 		}
 	}
 
@@ -124,11 +150,17 @@
 	{
 		get
 		{
-			return sendAllowed;
+			lock (stateLock)
+			{
+				return sendAllowed;
+			}
 		}
 		set
 		{
-			sendAllowed = value;
+			lock (stateLock)
+			{
+				sendAllowed = value;
+			}
 		}
 	}
 
@@ -142,11 +174,17 @@
 	{
 		get
 		{
-			return sendChannelBroken;
+			lock (stateLock)
+			{
+				return sendChannelBroken;
+			}
 		}
 		private set
 		{
-			sendChannelBroken = value;
+			lock (stateLock)
+			{
+				sendChannelBroken = value;
+			}
 		}
 	}
 
@@ -175,60 +213,118 @@
 	{
 		get
 		{
-			return channelException;
+			lock (stateLock)
+			{
+				return channelException;
+			}
 		}
 		set
 		{
-			channelException = value;
+			lock (stateLock)
+			{
+				channelException = value;
+			}
 		}
 	}
 
 	public bool unixa => xmodz.xboxk;
 
+	/// <summary>
+	/// Marks the channel as started and opens each direction that has not been closed already.
+	/// </summary>
+	/// <returns><c>true</c> if this call started the channel, even when a direction stays closed.</returns>
 	public bool nuzew()
 	{
-		// The && short-circuits. If kyjoj.vzebr() returns false, vkyiw.vzebr() is never called and
-		// the channel is not marked started.
-		bool num = kyjoj.vzebr() && vkyiw.vzebr();
-		if (num)
-		{
-			// Both directions open only on the call that returns true.
-			pubuy = (tymbj = true);
-		}
-		return num;
-	}
-
+		lock (stateLock)
+		{
+			// The && short-circuits. If kyjoj.vzebr() returns false, vkyiw.vzebr() is never called
+			// and the channel is not marked started.
+			bool num = kyjoj.vzebr() && vkyiw.vzebr();
+			if (num)
+			{
+				// Directions open only on the call that returns true. One that was closed before
+				// the start stays as it is.
+				if (!receiveClosed)
+				{
+					receiveAllowed = true;
+				}
+				if (!sendClosed)
+				{
+					sendAllowed = true;
+				}
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// Closes sending. A later start does not open it again.
+	/// </summary>
 	public void lqixv(System.Exception p0 = null)
 	{
-		if (p0 != null)
-		{
-			// The exception is replaced only while pskcr.crhad is true. A later exception does not
-			// overwrite one that is already stored.
-			if (pskcr.crhad)
-			{
-				pskcr = (ogsvz<System.Exception>)p0;
-			}
-			wuamg = true;
-		}
-		// Sending is always turned off, even when p0 is null. A null p0 leaves wuamg and pskcr
-		// unchanged.
-		tymbj = false;
-	}
-
+		lock (stateLock)
+		{
+			if (p0 != null)
+			{
+				// The exception is replaced only while pskcr.crhad is true. A later exception does
+				// not overwrite one that is already stored, not even when both arrive at once.
+				if (pskcr.crhad)
+				{
+					pskcr = (ogsvz<System.Exception>)p0;
+				}
+				wuamg = true;
+			}
+			// Sending is always turned off, even when p0 is null. A null p0 leaves wuamg and pskcr
+			// unchanged.
+			CloseSending();
+		}
+	}
+
+	/// <summary>
+	/// Closes receiving. A later start does not open it again.
+	/// </summary>
 	public void jfguz()
 	{
-		pubuy = false;
-	}
-
+		lock (stateLock)
+		{
+			CloseReceiving();
+		}
+	}
+
+	/// <summary>
+	/// Closes both directions. A later start does not open them again.
+	/// </summary>
 	public bool omvgl()
 	{
-		// Only the call that returns true closes both directions.
-		bool num = pbjhz.vzebr();
-		if (num)
-		{
-			tymbj = (pubuy = false);
-		}
-		return num;
+		lock (stateLock)
+		{
+			// Only the call that returns true closes both directions.
+			bool num = pbjhz.vzebr();
+			if (num)
+			{
+				CloseReceiving();
+				CloseSending();
+			}
+			return num;
+		}
+	}
+
+	/// <summary>
+	/// The caller must hold stateLock.
+	/// </summary>
+	private void CloseSending()
+	{
+		sendAllowed = false;
+		sendClosed = true;
+	}
+
+	/// <summary>
+	/// The caller must hold stateLock.
+	/// </summary>
+	private void CloseReceiving()
+	{
+		receiveAllowed = false;
+		receiveClosed = true;
 	}
 
 	public bool nbjbt()
@@ -239,9 +335,13 @@
 
 	public void geopt()
 	{
-		// Passing no exception closes sending without marking the channel broken.
-		lqixv();
-		jfguz();
+		// Held across both calls, so that nobody sees only one direction closed.
+		lock (stateLock)
+		{
+			// Passing no exception closes sending without marking the channel broken.
+			lqixv();
+			jfguz();
+		}
 	}
 
 	public bool wzwix()
@@ -321,7 +421,21 @@
 
 	public override string ToString()
 	{
+		bool started;
+		bool receive;
+		bool send;
+		bool broken;
+		ogsvz<System.Exception> exception;
+		// The guarded values are copied together. Formatting happens after the lock is released.
+		lock (stateLock)
+		{
+			started = zysmh;
+			receive = receiveAllowed;
+			send = sendAllowed;
+			broken = sendChannelBroken;
+			exception = channelException;
+		}
 		// A diagnostic snapshot; the labels follow the order of the arguments.
-		return okgsh.rsrda("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", zysmh, pubuy, tymbj, wuamg, pskcr, ozybm.IsCompleted, tatvl.xboxk, aoudk.IsCompleted, unixa);
+		return okgsh.rsrda("WasStartCalled: {0}, ReceiveAllowed: {1}, SendAllowed: {2}, IsSendChannelBroken: {3}, ChannelException: {4}, DisposeTask completed: {5}, IsDispose requested: {6}, ShutdownTask completed: {7}, IsShutdownRequested: {8}", started, receive, send, broken, exception, ozybm.IsCompleted, tatvl.xboxk, aoudk.IsCompleted, unixa);
 	}
 }
